When the stored creator id is the null artifact, the monitor only learns whether a usable hash came back. A null result means the same thing whether the original file is missing, the stored value is malformed, the correction file is absent, the JSON is unreadable, the schema or proof does not match, the correction belongs to a differently named folder, or the corrected hash is bad. That makes account maintenance hard to explain or act on. A caller should be able to learn which check decided the outcome, while existing callers keep getting exactly the value they get today.

Today EffectiveHash does all the work in one pass. It returns null when the original file does not exist. It returns the trimmed original when that is a well-formed hash other than NullArtifactHash, and null when it is malformed. When the original is the artifact, it returns null if no correction file exists. If a correction exists, it parses the JSON and rejects it unless schema is 49 and originalHash, directoryKey and proof all match. It then accepts correctedHash only if IsHash passes and the value is not the artifact. The catch turns JsonException and InvalidOperationException into null. Every failure path ends in the same bare null, so a caller cannot tell a folder that never had a marker from one whose correction was copied from another account.

That matters because the file's own design creates recoverable states that look different to a user. A correction written under "C:\data\Acct1" and later found under a renamed folder fails only on the directoryKey check. A file damaged mid-write fails at the parser. A folder still waiting for an independent ownership check simply has no correction yet. The account code probably wants to treat these differently, for example by offering a repair only when the correction is missing rather than when it is foreign. Right now it cannot ask.

I want a reporting entry point, Inspect(folder, out MarkerState state). It returns the same string? that EffectiveHash returns today and also names the deciding check in a nested enum. EffectiveHash becomes a one-line call to Inspect that discards the state. Its signature and results stay the same, so the maintenance code that compares EffectiveHash against a hash with ordinal equality keeps working untouched. I prefer an out parameter to a result record because the file already returns plain strings and booleans. Callers that only want the hash keep their one-call shape.

The enum follows the order of the checks: MissingOriginal, MalformedOriginal, Stored, MissingCorrection, UnreadableCorrection, MismatchedCorrection, ForeignCorrection, InvalidCorrectedHash and Corrected. Stored marks the path where the original is a good non-artifact hash and no correction is consulted. Corrected marks the path where the correction supplied the hash. UnreadableCorrection maps onto the existing catch. Today that catch covers malformed JSON, a root that is not an object, and a schema property that is not a number, because GetInt32 throws InvalidOperationException on a non-number. The catch filter stays exactly as it is, so anything that escapes today still escapes, and nothing new is swallowed.

The one structural choice is to split the combined condition. It currently short-circuits across schema, originalHash, directoryKey and proof. I keep schema, originalHash and proof together as MismatchedCorrection and test directoryKey on its own as ForeignCorrection. Because S has no side effects once the schema lookup has succeeded on an object root, reordering these comparisons cannot change whether the result is null. It only changes which state is reported when several fields are wrong at once, and then the broader mismatch wins. That seems right, since a correction with the wrong proof is not usefully described as belonging to another folder. I still compute the directory key before the condition, as today, so a path problem surfaces at the same point as before.

The directory key expression appears twice, once where it is checked and once in the TryCorrectNullArtifact payload. The proof text also appears twice. With a separate state for a foreign correction, any drift between writer and checker would show up as a misleading diagnosis. So I pull both into one place: a private Proof constant and a DirectoryKey helper that carries the existing explanatory comment about "C:\data\Acct1\" giving "Acct1". The payload uses both. The serialized JSON keeps the same property names and values, so stored correction files written before and after read the same.

TryCorrectNullArtifact keeps its logic. When a correction already exists, or after the move, it still confirms through EffectiveHash, which now runs through Inspect and returns the same values. I only extend its summary to say that a false result carries no reason, and that calling Inspect afterwards tells whether a correction now resolves and which check fails if not. The account code calls TryCorrectNullArtifact with the same arguments and sees the same booleans.

Here are two examples. Take a folder whose original file contains "abc". The present lines give null from EffectiveHash. The new lines give null from EffectiveHash too, and Inspect returns null with MalformedOriginal. The same holds for a 64-character lowercase hex value, because IsHash accepts only uppercase. Now take a folder named Acct2 whose original holds NullArtifactHash and whose correction has schema 49, the artifact as originalHash, the right proof, a valid correctedHash, and directoryKey "Acct1". The present lines return null. The new lines still return null from EffectiveHash, while Inspect reports ForeignCorrection. If that correction's directoryKey is "Acct2", both before and after return the corrected hash, and Inspect reports Corrected.

There are some edge cases to keep straight. A correction whose correctedHash equals NullArtifactHash, or is not a string, gives InvalidCorrectedHash rather than a mismatch, because S returns null for non-strings and IsHash rejects null. A missing schema property makes TryGetProperty return false, which reports MismatchedCorrection rather than UnreadableCorrection. A JSON array root throws from TryGetProperty and lands in UnreadableCorrection. File.ReadAllText on either file can still throw an I/O error, and it propagates exactly as it does now. The out parameter then does not need a value, because the method exits by throwing. Every normal return path assigns state before returning, and the catch assigns it too, so the compiler's definite-assignment rule is satisfied.

I considered adding a reason to TryCorrectNullArtifact's return value instead. That would change a signature the account code depends on. It would also duplicate the reading logic, since the method's own confirmation already runs through EffectiveHash. Keeping the diagnosis in one read-only method means the writer stays minimal and the caller decides when it wants the explanation.

The header comment at the top of the file describes EffectiveHash as the reader and validator. It needs to say that Inspect does the reading and reports the deciding check, and that EffectiveHash returns the same value without it. The closing sentence about returning null or false instead of a doubtful value stays true for all three methods.

A test should build a temporary folder for each state and assert both the returned value and the state. It should also assert that EffectiveHash equals Inspect's return in every case. It should pin the foreign-folder case by writing a correction through TryCorrectNullArtifact and then renaming the folder. It should pin the unreadable case with truncated JSON and with a string-valued schema. And it should check that a correction written by TryCorrectNullArtifact round-trips to Corrected, which guards the shared Proof constant and DirectoryKey helper against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Resolves the stored creator id hash for a folder. A stored value equal to NullArtifactHash
- * counts only through a separate correction file whose every field checks out. EffectiveHash reads
- * the original file and, when needed, validates that correction. TryCorrectNullArtifact writes the
- * correction once, through a temporary file, and confirms it by calling EffectiveHash. Both
+ * counts only through a separate correction file whose every field checks out. Inspect reads
+ * the original file and, when needed, validates that correction, reporting which check decided the
+ * outcome. EffectiveHash returns the same value without that state. TryCorrectNullArtifact writes
+ * the correction once, through a temporary file, and confirms it by calling EffectiveHash. These
  * methods return null or false instead of a doubtful value.
  */
 using System;
@@ -23,6 +24,29 @@
 {
     internal const string OriginalName = "creator-stable-id-v3.9.6.txt";
     internal const string CorrectionName = "creator-null-id-correction-v49.json";
+    const string Proof = "two-private-menu+private-recheck+fresh-id+verified-local-owner";
+    /// <summary>The check that decided what Inspect returned for a folder.</summary>
+    internal enum MarkerState
+    {
+        /// <summary>The original file does not exist.</summary>
+        MissingOriginal,
+        /// <summary>The original holds something other than a well-formed hash.</summary>
+        MalformedOriginal,
+        /// <summary>The original holds a well-formed hash other than the artifact.</summary>
+        Stored,
+        /// <summary>The original holds the artifact and no correction exists.</summary>
+        MissingCorrection,
+        /// <summary>The correction is not valid JSON, not an object, or its schema is not a number.</summary>
+        UnreadableCorrection,
+        /// <summary>The correction's schema, original hash or proof does not match.</summary>
+        MismatchedCorrection,
+        /// <summary>The correction was written for a folder with another name.</summary>
+        ForeignCorrection,
+        /// <summary>The correction's corrected hash is malformed or is the artifact itself.</summary>
+        InvalidCorrectedHash,
+        /// <summary>The correction checks out and supplies the hash.</summary>
+        Corrected
+    }
     /// <summary>
     /// Convert.ToHexString yields 64 uppercase hex characters, which is the only form IsHash
     /// accepts. Lowercase hashes are rejected.
@@ -30,6 +54,10 @@
     internal static readonly string NullArtifactHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("MakerWorldUserId-v1:null")));
     static bool IsHash(string? value) => value?.Length == 64 && value.All(c =>
         c is >= '0' and <= '9' or >= 'A' and <= 'F');
+    // Ties the correction to the folder's own name. For example, "C:\data\Acct1\" gives
+    // "Acct1", so a copied correction file fails under another folder name.
+    static string DirectoryKey(string folder) =>
+        Path.GetFileName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar));
     internal static bool HasNullArtifact(string folder)
     {
         string path = Path.Combine(folder, OriginalName);
@@ -39,38 +67,70 @@
     /// A missing original gives null. A well-formed hash other than the artifact is returned
     /// unchanged, and a malformed one gives null. For the artifact, the correction must match
     /// schema 49, the artifact hash, the folder name and the proof text. A bad or non-string field
-    /// gives null.
+    /// gives null. The state names the check that decided the result.
     /// </summary>
-    internal static string? EffectiveHash(string folder)
+    internal static string? Inspect(string folder, out MarkerState state)
     {
         string original = Path.Combine(folder, OriginalName);
         if (!File.Exists(original))
+        {
+            state = MarkerState.MissingOriginal;
             return null;
+        }
         string origin = File.ReadAllText(original).Trim();
         if (origin != NullArtifactHash)
-            return IsHash(origin) ? origin : null;
+        {
+            bool stored = IsHash(origin);
+            state = stored ? MarkerState.Stored : MarkerState.MalformedOriginal;
+            return stored ? origin : null;
+        }
         string path = Path.Combine(folder, CorrectionName);
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path))
+        {
+            state = MarkerState.MissingCorrection;
+            return null;
+        }
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             var r = doc.RootElement;
             static string? S(JsonElement e, string p) => e.TryGetProperty(p,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString():null;
-            // Ties the correction to the folder's own name. For example, "C:\data\Acct1\" gives
-            // "Acct1", so a copied correction file fails under another folder name.
-            string directory = Path.GetFileName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar));
+            string directory = DirectoryKey(folder);
             // GetInt32 on a non-number throws InvalidOperationException, and the catch below turns
-            // that into null.
+            // that into null with UnreadableCorrection.
             if (!r.TryGetProperty("schema", out var schema) || schema.GetInt32() != 49 ||
-                S(r,"originalHash") != NullArtifactHash || S(r,"directoryKey") != directory ||
-                S(r,"proof") != "two-private-menu+private-recheck+fresh-id+verified-local-owner")
+                S(r,"originalHash") != NullArtifactHash || S(r,"proof") != Proof)
+            {
+                state = MarkerState.MismatchedCorrection;
                 return null;
+            }
+            if (S(r,"directoryKey") != directory)
+            {
+                state = MarkerState.ForeignCorrection;
+                return null;
+            }
             string? hash = S(r, "correctedHash");
-            return IsHash(hash) && hash != NullArtifactHash ? hash : null;
+            if (!IsHash(hash) || hash == NullArtifactHash)
+            {
+                state = MarkerState.InvalidCorrectedHash;
+                return null;
+            }
+            state = MarkerState.Corrected;
+            return hash;
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return null; }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            state = MarkerState.UnreadableCorrection;
+            return null;
+        }
     }
-    /// <summary>The caller must have independently verified ownership. This never touches the original.</summary>
+    /// <summary>Same result as Inspect, without the state.</summary>
+    internal static string? EffectiveHash(string folder) => Inspect(folder, out _);
+    /// <summary>
+    /// The caller must have independently verified ownership. This never touches the original.
+    /// A false result carries no reason; calling Inspect afterwards tells whether a correction now
+    /// resolves and, if not, which check fails.
+    /// </summary>
     internal static bool TryCorrectNullArtifact(string folder, string hash, bool independentlyVerifiedOwner)
     {
         if (!independentlyVerifiedOwner || !IsHash(hash) || hash == NullArtifactHash || !HasNullArtifact(folder))
@@ -90,8 +150,8 @@
                 schema = 49,
                 originalHash = NullArtifactHash,
                 correctedHash = hash,
-                directoryKey = Path.GetFileName(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)),
-                proof = "two-private-menu+private-recheck+fresh-id+verified-local-owner",
+                directoryKey = DirectoryKey(folder),
+                proof = Proof,
                 updatedUtc = DateTime.UtcNow
             };
             var data = JsonSerializer.SerializeToUtf8Bytes(payload);
